Only lesson 12's Program Compare button is ever clicked by the course tests. The basic-course test checks that lessons 4, 11, 12 and 14 show a Program Compare control, but for three of them nothing shows that clicking it opens the compare page or that the lesson sets the matching chapter number first. A failure in those lessons would go unnoticed. Every lesson that offers a Program Compare should be checked: its chapter is set, and clicking the control opens exactly the compare page. The list of compare lessons should be written down once, not repeated.

Today the fixture has helpers to show a form, click a named control, capture speech output, read the lesson tables and read panel6. Nothing in it clicks the Program Compare control. That control has no field name. It is a control in panel6 whose Text is "Program Compare". So the one test that uses it, ProgramCompareRunsTheLessonsSampleAndTheUsersProgram, finds it inline with a Gui.Run and Single over panel6's controls, then clicks it with a second Gui.Run. It does this for lesson 12 only, after clicking bunifuFlatButton13, and it asserts that CSharpBasicForm1.chapter is 12f.

Separately, EachBasicLessonShowsItsTopicAndContent writes the set of compare lessons as the literal { 4, 11, 12, 14 } inside its loop. It only checks that the control's text is present in panel6. So lessons 4, 11 and 14 are known to show the control, but their click is never made. The chapter a lesson stores before the compare page opens is also checked for one lesson alone. The compare page is a modal dialog. It probably reads the static chapter to pick its sample. A lesson that set the wrong chapter, or whose control opened nothing or something else, would pass every current test.

I want one place that says which basic lessons carry a compare control, and one helper that clicks it. I'll add a static compareLessons array, { 4, 11, 12, 14 }, next to basicButtons. EachBasicLessonShowsItsTopicAndContent will use it instead of its own literal, so the two tests can't drift apart. Its comment about i being zero-based still holds, and I'll reword it to point at the array.

The helper goes on Courses as Compare(Form). It looks the control up on the forms' thread with the same Single query the lesson-12 test uses today, then clicks it through the Action overload of Gui.Run. It returns what that overload returns: the recorded message box texts and closed dialog names. I keep the lookup and the click as two Gui.Run calls, as the existing test does. That way a missing control fails in Single with a clear sequence error before any click happens. The lesson-12 test then calls courses.Compare(basic) in place of its inline lookup and still expects exactly { "CSharpBasicProgramCompare" }. Its comment about Single failing moves onto the helper, because the helper now carries that behaviour.

I could have turned the compare lessons into an xUnit Theory with InlineData. But every other test here is a Fact that shows its own form and disposes it at the end. The lessons also share one form cheaply, so a loop over compareLessons inside one Fact fits the file better. Folding the check into EachBasicLessonShowsItsTopicAndContent would also work. But that test is about topic and content text, and mixing in dialog clicks would blur what a failure there means.

The new test shows a CSharpBasicForm1. For each lesson in compareLessons it clicks basicButtons[lesson - 1], which is the one-based to zero-based step the basicButtons comment describes. It then asserts that CSharpBasicForm1.chapter equals (float)lesson, and that courses.Compare(basic) records exactly { "CSharpBasicProgramCompare" }. For lesson 4 the button is basicButtons[3], "bunifuFlatButton5", and the expected chapter is 4f. For lesson 14 it is basicButtons[13], "bunifuFlatButton15", and the expected chapter is 14f.

Using Assert.Equal on the whole array, not Contains, pins down that the click opens exactly one dialog and shows no message box. The dialog type is already in Gui.Dialogs, so the Idle handler closes it and the click cannot block. The chapter field is static and shared. Tests in one class run one after another, so reading it right after each lesson click is safe. Because each iteration loads its lesson afresh, a stale value left by an earlier lesson would show up as a mismatch. The form is disposed on the forms' thread at the end, as the other tests do.

Nothing a caller sees changes. Click, Lesson and the rest of Courses keep their behaviour. The lesson-12 test still asserts the same chapter and the same recorded dialog before it goes on to the compare page itself.

@@ -109,6 +109,18 @@
             return Gui.Run(() => Gui.Field<Panel>(form, "panel6").Controls.Cast<Control>().Select(c => c.Text).ToArray());
         }
 
+        /// <summary>
+        /// Clicks the Program Compare control of the lesson now in panel6 and returns what the
+        /// click recorded, as Click does.
+        /// </summary>
+        public string[] Compare(Form form)
+        {
+            // The control is found by its text inside panel6; Single fails if the lesson has none
+            // or more than one, before anything is clicked.
+            var compareButton = Gui.Run(() => Gui.Field<Panel>(form, "panel6").Controls.Cast<Control>().Single(c => c.Text == "Program Compare"));
+            return Gui.Run(() => Gui.Click(compareButton));
+        }
+
         public void Dispose()
         {
             Gui.Dispose();
@@ -124,6 +136,10 @@
         private static readonly string[] basicButtons = { "buttonHome", "bunifuFlatButton3", "bunifuFlatButton4", "bunifuFlatButton5", "bunifuFlatButton6",
             "bunifuFlatButton7", "bunifuFlatButton8", "bunifuFlatButton9", "bunifuFlatButton10", "bunifuFlatButton11", "bunifuFlatButton12",
             "bunifuFlatButton13", "bunifuFlatButton14", "bunifuFlatButton15" };
+        /// <summary>
+        /// The one-based basic lessons whose panel carries a Program Compare control.
+        /// </summary>
+        private static readonly int[] compareLessons = { 4, 11, 12, 14 };
         private readonly Courses courses;
 
         public CourseTests(Courses courses)
@@ -158,9 +174,9 @@
                 courses.Click(basic, basicButtons[i]);
                 var shown = courses.Lesson(basic);
                 Assert.Equal(rows[i], shown.Take(2).ToArray());
-                // Only lessons 4, 11, 12 and 14 carry a Program Compare control; i is zero-based,
-                // so i = 3 checks lesson 4 and expects the control to be there.
-                Assert.Equal(new[] { 4, 11, 12, 14 }.Contains(i + 1), shown.Contains("Program Compare"));
+                // Only the lessons in compareLessons carry a Program Compare control; i is
+                // zero-based, so i = 3 checks lesson 4 and expects the control to be there.
+                Assert.Equal(compareLessons.Contains(i + 1), shown.Contains("Program Compare"));
             }
             courses.Gui.Run(() => basic.Dispose());
         }
@@ -242,6 +258,21 @@
         }
 
         [Fact]
+        public void EveryCompareLessonSetsItsChapterAndOpensTheProgramCompare()
+        {
+            var basic = courses.Show<CSharpBasicForm1>();
+            foreach (var lesson in compareLessons)
+            {
+                // basicButtons is zero-based, so lesson 4 is loaded by the button at index 3.
+                courses.Click(basic, basicButtons[lesson - 1]);
+                Assert.Equal((float)lesson, CSharpBasicForm1.chapter);
+                // Each compare click records exactly one closed dialog, the compare page.
+                Assert.Equal(new[] { "CSharpBasicProgramCompare" }, courses.Compare(basic));
+            }
+            courses.Gui.Run(() => basic.Dispose());
+        }
+
+        [Fact]
         public void ProgramCompareRunsTheLessonsSampleAndTheUsersProgram()
         {
             var basic = courses.Show<CSharpBasicForm1>();
@@ -249,10 +280,7 @@
             // The static chapter field is one-based: bunifuFlatButton13 sits at index 11 in
             // basicButtons, so it sets chapter 12.
             Assert.Equal(12f, CSharpBasicForm1.chapter);
-            // The Program Compare control is found by its text inside panel6; Single fails if
-            // lesson 12 has none or more than one.
-            var compareButton = courses.Gui.Run(() => Gui.Field<Panel>(basic, "panel6").Controls.Cast<Control>().Single(c => c.Text == "Program Compare"));
-            Assert.Equal(new[] { "CSharpBasicProgramCompare" }, courses.Gui.Run(() => Gui.Click(compareButton)));
+            Assert.Equal(new[] { "CSharpBasicProgramCompare" }, courses.Compare(basic));
             courses.Gui.Run(() => basic.Dispose());
 
             var compare = courses.Show<CSharpBasicProgramCompare>();
